Buying a gift pack crashes whenever the game is not running as an Android device build. When the player's _danji flag is off, every BuyLibao button goes straight to the Android Java bridge. In the Unity editor, in test runs and on any other platform, that bridge throws, so pressing any of the fourteen buttons ends in an exception.

Off-device presses should fail quietly, with a warning that names the pack code. No order is sent and no pack is granted. Device builds and the offline grant path must behave exactly as they do now.

Each of the fourteen BuyLibao methods branches on Player.GetInstance()._danji. When the flag is set, the method calls the matching LiBaoOk_N component on libaook with "true". When it is not set, the method builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads its static currentActivity. It then calls order on that activity with the pack's three-digit code, "001" through "014". The two Java objects sit in using blocks. The whole online path is written fourteen times, and the only difference between the copies is the code string.

Nothing in that path checks which platform the game is running on. The Java bridge exists only in an Android player. In the editor, or in a standalone or other mobile build, constructing AndroidJavaClass or asking it for currentActivity throws instead of reaching any activity. So with _danji off, every purchase button throws outside a device. The exception escapes the button handler, and the press does nothing useful.

Shop tests drive this class by calling BuyLibao plus a pack number by name, and those runs probably do not happen on a device. Any run with _danji off therefore hits the throwing path.

The fix has to leave the decision between granting and ordering untouched. The _danji branch decides whether a pack is handed out without an order. I keep that condition and both of its outcomes as they are. On a device nothing changes: the same activity method receives the same string. Off a device, the only reasonable outcome is that nothing is sent and nothing is granted. Granting the pack there would hand it out for nothing, so that option is out. What is left is to stop the throw and say clearly what happened: a warning in the log naming the code that was not sent.

The code itself suggests one way to do this: put a platform check inside each of the fourteen else branches. That means fourteen copies of the same conditional block around fourteen copies of the same Java calls. The code string already has to be kept in step by hand with LiBaoOk_N and OnLibaoN, as the header comment says. A fifteenth pack added later would very likely copy the guard wrong or leave it out.

Instead I move the Java call into one private method, SendOrder, that takes the code string. The platform handling then lives in one place, and each else branch shrinks to SendOrder("00N"). Because the duplicated using blocks go away in the same move, the fix becomes the main reason each of the fourteen methods changes.

I gate the check at compile time with UNITY_ANDROID && !UNITY_EDITOR rather than a runtime test on Application.platform. The editor defines UNITY_ANDROID when the build target is Android, but the bridge still does not work there, so the editor has to be excluded explicitly. Compiling the JNI calls out of non-Android players also means no other build carries a path that can only throw. Inside the Android branch the using blocks stay exactly as they are now, with code in place of the literal. The #else branch calls Debug.LogWarning, and UnityEngine already supplies that.

SendOrder is private and new. BuyLibao1 to BuyLibao14 keep their names and signatures. The scene setup that adds the component and assigns libaook keeps working, and the name-based calls from the tests still resolve.

The comments have to follow the code. The header comment says the host activity's order method receives the code. That now holds only on a device build, so I reword it to say that SendOrder sends the code there and only warns elsewhere. BuyLibao1 carries two comments inside its else branch. The first describes the Java route and the using blocks, and that text moves into SendOrder, where the route now lives. The second says "001" must stay tied to pack 1, and it stays in BuyLibao1 beside the call. The doc comments on BuyLibao8, BuyLibao10 and BuyLibao14 describe the two-way branch, the leading zero and the highest index, and all three remain true. The comment about reading Player through GetInstance on every press is also unaffected.

Take BuyLibao3 with _danji false. In the editor the current lines throw on the AndroidJavaClass construction, and the button press ends in an exception. With the new lines the press logs "SDK_Libao: order 003 needs the Android host activity and was not sent". It grants nothing and returns normally. On an Android device build the same press still calls order on the current activity with "003", exactly as before.

Now take BuyLibao10 with _danji true. It calls libaook.GetComponent<LiBaoOk_10>().OnLibao10("true") on every platform both before and after, because that branch is untouched.

On edge cases: the code strings keep their three-character form, "001" to "009" and "010" to "014", so the host app sees no difference. The order of events on a device is unchanged, with one Java call per press and both references released when it returns. A missing LiBaoOk_N component on libaook is a separate concern on the offline branch, and the fix leaves it as it is. A few cases now log instead of throwing: the editor with the Android target selected, a standalone player, and an iOS build. In all of them no order reaches anyone, and that is what the warning says.

A test should pin down several things. With _danji off in the editor, each BuyLibaoN returns without an exception and grants nothing. The logged warning carries the matching code, for example "007" for BuyLibao7 and "014" for BuyLibao14, which also guards against a future copy-paste slip in the numbering. With _danji on, each method still reaches its LiBaoOk_N component with "true". The device path cannot be exercised off a device, so it stays covered by the unchanged Java calls now held in one place.

@@ -1,9 +1,11 @@
 /*
  * Fourteen gift-pack purchase methods, each callable from a UI button, share one branch on the
  * player's _danji flag. When the flag is set, the pack is granted at once by calling the matching
- * LiBaoOk_N component on the libaook object with the string "true". Otherwise the Android host
- * activity's order method receives the pack's three-digit code, and nothing is granted in this
- * class. Each pack N ties together component LiBaoOk_N, method OnLibaoN and code N padded to three
+ * LiBaoOk_N component on the libaook object with the string "true". Otherwise the pack's
+ * three-digit code goes to SendOrder, which passes it to the Android host activity's order method
+ * on an Android device build and only logs a warning in the editor or on any other platform;
+ * nothing is granted in this class on either path.
+ * Each pack N ties together component LiBaoOk_N, method OnLibaoN and code N padded to three
  * digits, so adding a pack means keeping all three in step.
  */
 using UnityEngine;
@@ -23,15 +25,9 @@
 			libaook.GetComponent<LiBaoOk_1>().OnLibao1("true");
 		}
 		else{
-			// Standard Unity route to the running Android activity; the using blocks release both
-			// Java references as soon as the call returns.
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					// The code string is the only value passed to the host app, so "001" must stay
-					// tied to pack 1.
-					jo.Call ("order", "001");
-				}
-			}
+			// The code string is the only value passed to the host app, so "001" must stay
+			// tied to pack 1.
+			SendOrder("001");
 		}
 	}
 	
@@ -41,11 +37,7 @@
 			libaook.GetComponent<LiBaoOk_2>().OnLibao2("true");
 		}
 		else{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					jo.Call ("order", "002");
-				}
-			}
+			SendOrder("002");
 		}
 	}
 	
@@ -54,11 +46,7 @@
 			libaook.GetComponent<LiBaoOk_3>().OnLibao3("true");
 		}
 		else{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					jo.Call ("order", "003");
-				}
-			}
+			SendOrder("003");
 		}
 	}
 	
@@ -67,11 +55,7 @@
 			libaook.GetComponent<LiBaoOk_4>().OnLibao4("true");
 		}
 		else{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					jo.Call ("order", "004");
-				}
-			}
+			SendOrder("004");
 		}
 	}
 	
@@ -80,11 +64,7 @@
 			libaook.GetComponent<LiBaoOk_5>().OnLibao5("true");
 		}
 		else{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					jo.Call ("order", "005");
-				}
-			}
+			SendOrder("005");
 		}
 	}
 	
@@ -93,11 +73,7 @@
 			libaook.GetComponent<LiBaoOk_6>().OnLibao6("true");
 		}
 		else{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					jo.Call ("order", "006");
-				}
-			}
+			SendOrder("006");
 		}
 	}
 	
@@ -106,11 +82,7 @@
 			libaook.GetComponent<LiBaoOk_7>().OnLibao7("true");
 		}
 		else{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					jo.Call ("order", "007");
-				}
-			}
+			SendOrder("007");
 		}
 	}
 	
@@ -123,11 +95,7 @@
 			libaook.GetComponent<LiBaoOk_8>().OnLibao8("true");
 		}
 		else{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					jo.Call ("order", "008");
-				}
-			}
+			SendOrder("008");
 		}
 	}
 	
@@ -136,11 +104,7 @@
 			libaook.GetComponent<LiBaoOk_9>().OnLibao9("true");
 		}
 		else{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					jo.Call ("order", "009");
-				}
-			}
+			SendOrder("009");
 		}
 	}
 
@@ -153,11 +117,7 @@
 			libaook.GetComponent<LiBaoOk_10>().OnLibao10("true");
 		}
 		else{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					jo.Call ("order", "010");
-				}
-			}
+			SendOrder("010");
 		}
 	}
 
@@ -166,11 +126,7 @@
 			libaook.GetComponent<LiBaoOk_11>().OnLibao11("true");
 		}
 		else{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					jo.Call ("order", "011");
-				}
-			}
+			SendOrder("011");
 		}
 	}
 
@@ -179,11 +135,7 @@
 			libaook.GetComponent<LiBaoOk_12>().OnLibao12("true");
 		}
 		else{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					jo.Call ("order", "012");
-				}
-			}
+			SendOrder("012");
 		}
 	}
 
@@ -192,11 +144,7 @@
 			libaook.GetComponent<LiBaoOk_13>().OnLibao13("true");
 		}
 		else{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					jo.Call ("order", "013");
-				}
-			}
+			SendOrder("013");
 		}
 	}
 
@@ -208,11 +156,26 @@
 			libaook.GetComponent<LiBaoOk_14>().OnLibao14("true");
 		}
 		else{
-			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-					jo.Call ("order", "014");
-				}
+			SendOrder("014");
+		}
+	}
+
+	/// <summary>
+	/// Hands a pack's three-digit code to the Android host activity's order method. The Java bridge
+	/// only exists in an Android device build, so in the editor and on other platforms the order is
+	/// not sent and nothing is granted; a warning names the code instead of the call throwing.
+	/// </summary>
+	private void SendOrder(string code){
+#if UNITY_ANDROID && !UNITY_EDITOR
+		// Standard Unity route to the running Android activity; the using blocks release both
+		// Java references as soon as the call returns.
+		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
+			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
+				jo.Call ("order", code);
 			}
 		}
+#else
+		Debug.LogWarning("SDK_Libao: order " + code + " needs the Android host activity and was not sent");
+#endif
 	}
 }
